A plan position keeps its settlements set twice, as an explicit code and as an object, and nothing relates the two. Assigning another set leaves an explicit code in force, so the position can report one code while holding a set with a different one, and nobody is told. Callers need to be able to ask how the two stand to each other, to have the set that belongs to the position's code picked from the sets they know, and to move a position to another set in one step. Existing reads and assignments must behave as they do now.

The position stores the settlements set in two fields, _settlementsSetCode and _settlementSet. The SettlementsSetCode getter returns the first when it is not null and otherwise reads Code from the second. The SettlementSet setter simply stores what it is given. Each accessor is reasonable alone, but together they allow a position whose two halves describe different sets.

Take a position with the explicit code "A1" that is then given a set whose Code is "B2". Today SettlementsSetCode still answers "A1" while SettlementSet.Code answers "B2". The comment on the field admits this: a change of the object shows through only while the explicit code is null. What is missing is any means of noticing the situation.

This matters because both halves are in use. One part of the program encrypts SettlementsSetCode and passes it as a query parameter, and the invoice code decides on points by looking at SettlementSet.UnitOfAccount.Name. With the halves apart, the same position would be stored under one set and invoiced by the unit of another, with no error anywhere.

The obvious cure would be to let the SettlementSet setter clear the explicit code. I decide against it. Callers may assign the object after the code and count on the code staying, and a silent change in what SettlementsSetCode returns would reach saved data. The setter and the getter therefore keep their exact behaviour, and the new abilities sit beside them as operations a caller chooses.

The first need is to name the situation. Two nullable halves give four combinations, and the one with both present splits by whether the codes agree, so there are five cases: Missing, CodeOnly, SetOnly, Matching and Conflicting. An enum says this better than several booleans, because a caller would otherwise have to combine flags in the right order, and some combinations would mean nothing.

I make the query a method, GetSettlementsSetState, and not a property. The class is marked [Serializable] and is full of bindable properties, so a further public property could turn up in a generated grid column or in the output of a serializer that walks properties. I also add no field. The answer is computed from the two existing ones each time, so the serialized shape of the class stays as it is and there is no stored state to go stale.

The second need is to find the object for a code. AttachSettlementSet takes the sets the caller knows and looks for the one whose Code equals the explicit code. It leaves the explicit code alone, so SettlementsSetCode returns the same text before and after the call. Loading the known sets remains the caller's business; this class should not learn where they come from.

Its return value answers one question: does the position now hold the set that its code names? With Missing there is nothing to search by, so it is false. With SetOnly the code comes from the object, so it is already true. With Matching it is true as well, and the present object is kept and not swapped for another with the same code, since the one already there may have been filled in further by whoever assigned it.

For the conflicting position above, given known sets with the codes "B2" and "A1", the search passes over the first, attaches the second and returns true; the state goes from Conflicting to Matching and SettlementsSetCode is "A1" throughout. If the known sets hold only "B2", the result is false and the position is left untouched, still Conflicting. I prefer that to dropping the object, because a failed lookup should not destroy what the caller had.

The third need is the deliberate move. ReplaceSettlementSet stores the new object and sets the explicit code to null, which turns on the fallback the getter already has. Given a set with Code "C3", the conflicting position afterwards answers "C3" and reports SetOnly. Copying "C3" into the explicit field would give the same answer at that moment, but it would recreate the second copy that can drift if the object's own code is changed later.

Both new operations reject a null argument with ArgumentNullException. For ReplaceSettlementSet this is more than politeness: accepting null would clear both halves and leave a position on which reading SettlementsSetCode throws NullReferenceException. Anyone who really wants to empty the object can still assign null to SettlementSet. Null entries inside the known sets are skipped, since one hole in a list is no reason to abandon the search.

Comparison is exact, with the ordinary string equality. I do not trim or ignore case, because the code is passed on as it stands elsewhere and a lenient match here would call two codes equal that other places treat as different. An empty explicit code counts as set, as it does in the getter now, so "" against "B2" is Conflicting. A set whose own Code is null, with no explicit code, is SetOnly: the read returns null and does not throw, so Missing remains precisely the state in which the read throws.

The comments need to follow. The header describes the class as data with one special property, so it should mention the operations that relate the two halves. The remark on the field and the one in the getter stay true, but each should point to the way out: the first to the operation that moves both halves, the second to the state that warns of the throwing read. The SettlementSet property gets a short summary saying that plain assignment leaves an explicit code in force, because that is where a caller is most likely to be surprised.

Tests should pin all five states, including the empty explicit code. They should check that attaching keeps SettlementsSetCode unchanged, that it keeps the same object when the position already matches, and that it leaves a conflicting position alone when no known set fits. For the move, they should check that the code follows the new set and that null is refused with both halves intact. One more case should hold the old behaviour in place: assigning SettlementSet directly while an explicit "A1" is present still reads back "A1".

@@ -3,6 +3,8 @@
  * discriminant, area code, period and schema type. It also holds lists of blocked products,
  * subcontractors, cells and monthly plans, a dictionary of subcontractor places keyed by long, an
  * Id and the database entity. Apart from SettlementsSetCode, every property is a plain get/set.
+ * The methods at the end relate the two forms of the settlement set: they tell whether the code
+ * and the object agree, find the object for a code and move the position to another set.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,23 @@
 
 namespace NfzMessages.Contracts
 {
+    /// <summary>
+    /// Tells how the explicit settlements set code of a plan position relates to its set object.
+    /// </summary>
+    public enum NfzSettlementsSetState
+    {
+        /// <summary>Neither the code nor the object is there.</summary>
+        Missing,
+        /// <summary>Only the explicit code is there.</summary>
+        CodeOnly,
+        /// <summary>Only the object is there, the code is taken from it.</summary>
+        SetOnly,
+        /// <summary>Both are there and carry the same code.</summary>
+        Matching,
+        /// <summary>Both are there, but the object carries a different code.</summary>
+        Conflicting
+    }
+
     [Serializable]
     public class NfzPositionOfPlan
     {
@@ -18,7 +37,8 @@
         private string _settlementsSetCode;
         /// <summary>
         /// Both the object and the explicit code are kept. Changing SettlementSet changes what
-        /// SettlementsSetCode returns only while the explicit code is null.
+        /// SettlementsSetCode returns only while the explicit code is null. ReplaceSettlementSet
+        /// moves both at once.
         /// </summary>
         private NfzSettlementsSet _settlementSet;
         private int _discriminant;
@@ -50,7 +70,8 @@
             // Returns the explicitly set code when it is not null, otherwise the code of
             // SettlementSet; an empty string counts as set and is returned. When both the code and
             // SettlementSet are null, the read throws NullReferenceException. Assigning null
-            // switches the fallback back on.
+            // switches the fallback back on. GetSettlementsSetState returns Missing exactly when
+            // the read would throw.
             get { return _settlementsSetCode ?? _settlementSet.Code; }
             set { _settlementsSetCode = value; }
         }
@@ -121,6 +142,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Assigning it leaves an explicit SettlementsSetCode in force, so the two may disagree.
+        /// Use ReplaceSettlementSet to make the code follow the new set.
+        /// </summary>
         public NfzSettlementsSet SettlementSet
         {
             get
@@ -131,6 +156,67 @@
             {
                 _settlementSet = value;
             }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Compares the explicit code with the set object. Codes are compared exactly and an empty
+        /// explicit code counts as set.
+        /// </summary>
+        public NfzSettlementsSetState GetSettlementsSetState()
+        {
+            if (_settlementSet == null)
+            {
+                return _settlementsSetCode == null
+                    ? NfzSettlementsSetState.Missing
+                    : NfzSettlementsSetState.CodeOnly;
+            }
+            if (_settlementsSetCode == null)
+                return NfzSettlementsSetState.SetOnly;
+
+            return _settlementSet.Code == _settlementsSetCode
+                ? NfzSettlementsSetState.Matching
+                : NfzSettlementsSetState.Conflicting;
+        }
+
+        /// <summary>
+        /// Finds the set named by the explicit code among the known sets and attaches it. The code
+        /// itself never changes, and a set that already fits is kept. Returns true when the position
+        /// holds the set its code names; otherwise the position is left as it was.
+        /// </summary>
+        public bool AttachSettlementSet(IEnumerable<NfzSettlementsSet> knownSets)
+        {
+            if (knownSets == null)
+                throw new ArgumentNullException("knownSets");
+
+            NfzSettlementsSetState state = GetSettlementsSetState();
+            if (state == NfzSettlementsSetState.Missing)
+                return false;
+            if (state == NfzSettlementsSetState.SetOnly || state == NfzSettlementsSetState.Matching)
+                return true;
+
+            foreach (var known in knownSets)
+            {
+                if (known != null && known.Code == _settlementsSetCode)
+                {
+                    _settlementSet = known;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the position to another set. The explicit code is dropped, so SettlementsSetCode
+        /// returns the code of the new set.
+        /// </summary>
+        public void ReplaceSettlementSet(NfzSettlementsSet newSet)
+        {
+            if (newSet == null)
+                throw new ArgumentNullException("newSet");
+
+            _settlementSet = newSet;
+            _settlementsSetCode = null;
         }
         #endregion
     }
